The column filters on type and state description cannot pick out constructions that have no description, although the query keeps those rows. Choosing the value "<#Empty#>" in either filter should return exactly the constructions whose description is missing or blank. All other filter values must behave as they do now.

The summary at the top of the class already describes the gap. The LEFT JOINs keep constructions whose type or state has no matching row, their description comes back null, and neither a like nor an equality on a null ever matches. PairZQ has only those two predicates to offer. A blank sSel means no value is chosen, so a user can see these rows in the unfiltered grid but has no way to ask for them alone.

I want a reserved chosen value, because blank already has a meaning and must keep it. The alternative is an extra argument or an extra flag, but that would disturb the numbering that PairZQ shares with its callers through nFlag and nFlag+1, and the procedure would probably have to pass another value. With "<#Empty#>" the signature and both flag slots stay as they are. The new predicate takes no parameter, so it has to set nFlag+1 itself; otherwise a value would probably be bound for a placeholder that is not in the statement. I test LEN as well as IS NULL, since a description holding only spaces looks just as empty in the grid, and SQL Server's LEN ignores trailing spaces. The or needs to sit inside its own parentheses because the text is joined to the other filters with and.

Take sColumn as T2.[TipoInmuebleDescripcion], sSelParm as @P and sSel as "<#Empty#>". Today the result is and (T2.[TipoInmuebleDescripcion] = @P) with nFlag+1 left alone, which finds only a description literally spelled that way. With the change it is and (T2.[TipoInmuebleDescripcion] IS NULL or LEN(T2.[TipoInmuebleDescripcion]) = 0), and nFlag+1 is 1. With sSel "Casa" both versions give the equality on @P and leave nFlag+1 untouched.

Typed text needs no new handling: the reserved value is not blank, so the first condition already fails and sets nFlag. The one cost is that a description spelled exactly "<#Empty#>" can no longer be chosen, which I accept. A test should pin the text and both flags for the reserved value, with and without typed text, and for an ordinary and a blank sSel. The procedure builds this class with its parameterless constructor, so that call is unaffected; whether it passes the chosen value through unaltered, and whether the grid offers this one, still has to be checked.

@@ -25,6 +25,12 @@
    public class construccionesprediowcgetfilterdata__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
+      /// The chosen value that asks a text column filter for the rows with no description, whether
+      /// null or blank.
+      /// </summary>
+      private const string sEmptySelZQ = "<#Empty#>";
+
+      /// <summary>
       /// The LEFT JOINs keep constructions whose type or state has no matching row; their
       /// description columns then come back null, and a like or equality filter on a null never
       /// matches.
@@ -99,7 +105,8 @@
       {
          string sWhere = "";
          // A blank-only string counts as empty after RTrim; once a value is chosen, the typed text
-         // is ignored, only the equality is written, and flag nFlag is set.
+         // is ignored, flag nFlag is set, and only the chosen value's predicate is written: the
+         // equality, or the test for a missing description when the value is sEmptySelZQ.
          if ( String.IsNullOrEmpty(StringUtil.RTrim( sSel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( sText)) )
          {
             sWhere = sWhere + " and (" + sColumn + " like " + sLikeParm + ")";
@@ -108,7 +115,13 @@
          {
             GXv_int[nFlag] = 1;
          }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( sSel)) )
+         if ( StringUtil.StrCmp(sSel, sEmptySelZQ) == 0 )
+         {
+            // This predicate has no placeholder, so its flag is set to leave the value unbound.
+            sWhere = sWhere + " and (" + sColumn + " IS NULL or LEN(" + sColumn + ") = 0)";
+            GXv_int[nFlag+1] = 1;
+         }
+         else if ( ! String.IsNullOrEmpty(StringUtil.RTrim( sSel)) )
          {
             sWhere = sWhere + " and (" + sColumn + " = " + sSelParm + ")";
          }
